The test sender window offers a trackbar for a target send rate and shows a matching sleep delay, but pressing Start always runs the unpaced loop, so the trackbar has no effect on what is actually sent. The paced loop already exists in the class but nothing starts it, and as written it would fail on its first measurement. Users want to choose at Start whether frames go out flat out or at the trackbar rate, with a measured rate that stays sensible from 1 to 1000 frames/s. This makes it possible to test receivers at controlled load.

Today the Start handler launches a thread that runs TestSendData2. That method builds the frames and then always calls TestSendData3, the unpaced loop that never sleeps. The trackbar handler calls UpdateSendRate, which computes sendRate and newSleepDelay and shows them in the text boxes. The only reader of newSleepDelay is TestSendData, the paced loop, and nothing in these lines ever calls TestSendData. So the window displays a target rate and a sleep delay that nothing acts on. The header comment even says the target delay is read only by the paced loop, which is accurate, but that loop is unreachable.

The fix I want is a checkbox that picks the loop when Start is pressed. The class already has a volatile showSentImages flag driven by a checkbox's CheckedChanged event, so a live flag would be the pattern closest to hand. I do not want that here, because the choice of loop happens once, at the top of the send thread. Flipping a live flag mid-run would do nothing and would mislead the user. Instead the click handler copies cbPacedSending.Checked into a plain bool pacedRun before it starts the thread, and disables the checkbox until Stop. Thread.Start orders that write before anything the new thread does, so the field does not need to be volatile. TestSendData2 keeps its parameterless signature, which leaves it callable exactly as before. Its last call becomes a choice between TestSendData and TestSendData3.

Before TestSendData can be started, it has to actually work. It copies newLoopsPerMeasurement into loopsPerMeasurement at the start and again on every pass, but nothing assigns newLoopsPerMeasurement, so it stays 0. The window test is loopCount >= loopsPerMeasurement, which is then true after the very first frame. The measured rate becomes 0 / elapsedTime, which is 0. The correction line then computes ts.Milliseconds / loopsPerMeasurement with integer division by zero. That throws DivideByZeroException on the send thread, and nothing catches it, so the paced loop would die on its first pass.

MaxMeasurementInterval is declared as 0.5 seconds and nothing uses it. It is clearly meant to size the measurement window, so I set newLoopsPerMeasurement in UpdateSendRate from sendRate times that interval, floored at 1. At trackbar 0 the rate is 1 frame/s, 0.5 truncates to 0, and the floor gives 1. At 100 the rate is 10 and the window is 5. At 250 the rate is 316.23 and the window is 158. At 300 the rate is 1000 and the window is 500. Each window therefore lasts roughly half a second at the chosen rate, except at the very bottom of the range, where one frame takes a full second.

The constructor calls UpdateSendRate before any thread can start, so the window is valid from the outset. The trackbar keeps it current after that. The floor also guarantees loopsPerMeasurement is at least 1, which removes the division by zero.

Because the window now follows the trackbar, it can shrink while a window is in progress. The loop uses >=, so it still closes the window, but loopCount may then exceed the new loopsPerMeasurement. The current formulas divide by loopsPerMeasurement and so would undercount the rate in that case. I capture loopCount as framesInWindow before it is reset, and use it for both the frames-per-second figure and the per-frame overhead. framesInWindow is at least 1, because loopCount is incremented at the top of each pass before the check runs.

The correction also uses ts.Milliseconds, which is only the milliseconds component of the span, not the total. Take trackbar 0: sleepDelay is 1000, the window is one frame, and suppose that frame takes 1030 ms. Today's formula gives 30 / 1 - 1000, which is negative and clamps to 0, so the overhead is never corrected. With ts.TotalMilliseconds it gives 1030 - 1000 = 30, and the next pass sleeps 970 ms. The existing example in the comment, 20 loops in 260 ms at sleepDelay 10, gives 3 ms of overhead either way and a 7 ms sleep, because the span is under a second. I keep that example and add the low-rate case, since the old comment described the Milliseconds behaviour. TotalMilliseconds is a double, so the quotient is cast to int, which truncates the same way the old integer division did.

TestSendData also sets cancel = false just before its while loop. The click handler already clears cancel before the thread starts, and its comment says this is done early so that a Stop pressed while the frames are being built still counts. Building 201 images of four million bytes each takes noticeable time. A Stop in that gap would be erased by the paced loop's own reset, and the loop would then run with the Start button enabled. TestSendData3 has no such reset. I drop this one so both loops honour an early Stop the same way.

Shutdown is unaffected. Both loops clear cancel and loopActive on exit, so ShutDown's wait and the loopActive guard in the Start handler behave the same for either mode. The Stop handler re-enables the checkbox together with the Start button. It does that before the loop has actually ended, which matches how the buttons already behave: a new Start is refused until loopActive clears, and the mode is re-read only when a Start is accepted.

The checkbox goes into the designer section the way the file's other controls do: a field, an instantiation, a property block and a Controls.Add call. It uses the same 12-point font as cbShowSentImages. I place it at (12, 176), between the Stop button, which ends at y 146, and the show-images checkbox at y 229, with TabIndex 13. It needs no event handler, because it is read only at Start. Its default is unchecked, so pressing Start without touching it runs the unpaced loop exactly as it does today.

Several comments have to change. The header now mentions the mode choice and says the measurement window is also read only by the paced loop. The Start handler's comment about which loop the thread ends in now names both loops. The TestSendData2 and TestSendData summaries say which loop runs and when. newLoopsPerMeasurement gets a summary saying who writes it and how it is sized.

With the box checked, the paced loop can also post bitmaps for display through its existing BeginInvoke path, if show-images is on. The unpaced loop never did that, so show-images only matters in paced mode. That was already true of the two loops and I leave it alone.

A test should pin down a few things. With the box checked and the trackbar at 100, the measured rate should settle near 10 with windows of 5 frames. At trackbar 0 the sleep should converge below 1000 ms rather than staying at 1000. Pressing Stop during frame building should end the paced loop without it sending anything. With the box unchecked, behaviour should match today's unpaced run.

@@ -2,10 +2,12 @@
  * Pushes synthetic frames into a FrameBuffer on a highest-priority background thread and shows the
  * frame rate it reaches. Pressing Start builds 200 frames of 2000 by 2000 bytes, where frame k has
  * its first 10*k rows at 255 and the rest at 0. The thread then loops, appending a two-byte marker
- * and one frame per pass and cycling through the set. The UI and the send thread share volatile
- * flags: cancel asks the loop to stop and is cleared by the loop on exit, and loopActive stays
- * true until then. A UI timer polls the lock-guarded rate, while the trackbar's target delay is
- * read only by the paced TestSendData loop.
+ * and one frame per pass and cycling through the set. With "Paced Sending" unchecked at Start the
+ * loop runs flat out; with it checked the loop sleeps between frames to hold the trackbar rate.
+ * The UI and the send thread share volatile flags: cancel asks the loop to stop and is cleared by
+ * the loop on exit, and loopActive stays true until then. A UI timer polls the lock-guarded rate,
+ * while the trackbar's target delay and measurement window are read only by the paced
+ * TestSendData loop.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,7 @@
         private System.Windows.Forms.TextBox tbElapsedTime;
         private System.Windows.Forms.PictureBox pbSentImage;
         private System.Windows.Forms.CheckBox cbShowSentImages;
+        private System.Windows.Forms.CheckBox cbPacedSending;
 
         double sendRate;
         /// <summary>
@@ -64,10 +67,19 @@
         volatile int newSleepDelay;
         System.TimeSpan ts;
         int loopsPerMeasurement;
+        /// <summary>
+        /// Frames per rate measurement in the paced loop, set by UpdateSendRate so that one window
+        /// lasts about MaxMeasurementInterval at the chosen rate, and never below 1.
+        /// </summary>
         volatile int newLoopsPerMeasurement;
         double _measuredFramesPerSec;
         double elapsedTime;
         volatile bool showSentImages;
+        /// <summary>
+        /// Copied from the Paced Sending checkbox when Start is pressed and read once by
+        /// TestSendData2 to pick the loop. Starting the thread orders the write before the read.
+        /// </summary>
+        bool pacedRun;
         object fpsLocker;
 
         protected override void Dispose(bool disposing)
@@ -102,6 +114,7 @@
             this.tbElapsedTime = new System.Windows.Forms.TextBox();
             this.pbSentImage = new System.Windows.Forms.PictureBox();
             this.cbShowSentImages = new System.Windows.Forms.CheckBox();
+            this.cbPacedSending = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.trkSendRate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbSentImage)).BeginInit();
             this.SuspendLayout();
@@ -236,11 +249,23 @@
             this.cbShowSentImages.UseVisualStyleBackColor = true;
             this.cbShowSentImages.CheckedChanged += new System.EventHandler(this.cbShowSentImages_CheckedChanged);
             // 
+            // cbPacedSending
+            // 
+            this.cbPacedSending.AutoSize = true;
+            this.cbPacedSending.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbPacedSending.Location = new System.Drawing.Point(12, 176);
+            this.cbPacedSending.Name = "cbPacedSending";
+            this.cbPacedSending.Size = new System.Drawing.Size(171, 29);
+            this.cbPacedSending.TabIndex = 13;
+            this.cbPacedSending.Text = "Paced Sending";
+            this.cbPacedSending.UseVisualStyleBackColor = true;
+            // 
             // Test_ImageDataSender
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(558, 775);
+            this.Controls.Add(this.cbPacedSending);
             this.Controls.Add(this.cbShowSentImages);
             this.Controls.Add(this.pbSentImage);
             this.Controls.Add(this.label4);
@@ -334,11 +359,15 @@
                 return;
             btnStartSending.Enabled = false;
             btnStopSending.Enabled = true;
+            // The mode is fixed for the whole run, so the checkbox stays locked until Stop.
+            pacedRun = cbPacedSending.Checked;
+            cbPacedSending.Enabled = false;
 
             // Cleared here, before the frames are built, so a stop pressed meanwhile still counts.
             cancel = false;
             // The thread runs TestSendData2, which builds the frames and then stays in
-            // TestSendData3 until cancel is seen.
+            // TestSendData (paced) or TestSendData3 (unpaced), as chosen above, until cancel is
+            // seen.
             Thread sendThread = new Thread(() => TestSendData2());
             sendThread.Priority = ThreadPriority.Highest;
             sendThread.Start();
@@ -347,7 +376,8 @@
 
         /// <summary>
         /// Runs on the send thread and rebuilds every frame on each Start. Only the first
-        /// NUMBER_OF_STEPS images are wrapped.
+        /// NUMBER_OF_STEPS images are wrapped. It then enters the paced loop if Paced Sending was
+        /// checked at Start, and the unpaced loop otherwise.
         /// </summary>
         internal void TestSendData2()
         {
@@ -358,7 +388,10 @@
             {
                 gbdArray[imageNum] = new TestForm.GetBitmapData(imageDataArray[imageNum], WIDTH, HEIGHT);
             }
-            TestSendData3();
+            if (pacedRun)
+                TestSendData();
+            else
+                TestSendData3();
         }
 
         /// <summary>
@@ -427,9 +460,10 @@
         }
 
         /// <summary>
-        /// Paced variant of the loop: it sleeps between frames and shortens the sleep by the
-        /// per-frame overhead measured in the previous window. It can also hand each frame's bitmap
-        /// to the UI for display.
+        /// Paced variant of the loop, run when Paced Sending is checked at Start: it sleeps between
+        /// frames and shortens the sleep by the per-frame overhead measured in the previous window.
+        /// It can also hand each frame's bitmap to the UI for display. cancel is not cleared here,
+        /// so a stop pressed while the frames were being built still ends the loop at once.
         /// </summary>
         internal void TestSendData()
         {
@@ -443,7 +477,6 @@
             sleepDelay = newSleepDelay;
             DisplayImageDelType dd = new DisplayImageDelType(DisplayImage);
             int imageIndex = 0;
-            cancel = false;
             while (cancel==false)
             {
                 if (loopCount++==0)
@@ -476,15 +509,19 @@
                 }
                 if (loopCount>=loopsPerMeasurement)
                 {
+                    // The trackbar may have shrunk the window while it ran, so the frames actually
+                    // sent are counted rather than the current target.
+                    int framesInWindow = loopCount;
                     ts = stopwatch2.Elapsed;
                     stopwatch2.Reset();
                     loopCount = 0;
                     elapsedTime = ts.TotalSeconds;
-                    measuredFramesPerSec = loopsPerMeasurement / elapsedTime;
-                    // Uses the Milliseconds component of the elapsed span. For example, with
-                    // sleepDelay 10 and 20 loops taking 260 ms, 260 / 20 - 10 = 3 ms of overhead,
-                    // so the next passes sleep 7 ms.
-                    correctionSleepDelay = (ts.Milliseconds / loopsPerMeasurement) - sleepDelay;
+                    measuredFramesPerSec = framesInWindow / elapsedTime;
+                    // Uses the whole elapsed span, which can exceed a second at low rates. For
+                    // example, with sleepDelay 10 and 20 loops taking 260 ms, 260 / 20 - 10 = 3 ms
+                    // of overhead, so the next passes sleep 7 ms; with sleepDelay 1000 and one loop
+                    // taking 1030 ms, 1030 - 1000 = 30 ms, so the next pass sleeps 970 ms.
+                    correctionSleepDelay = (int)(ts.TotalMilliseconds / framesInWindow) - sleepDelay;
                     if (correctionSleepDelay<0)
                     {
                         correctionSleepDelay = 0;
@@ -507,6 +544,11 @@
             // frames/s and a 1000 / 316.23 = 3 ms delay.
             sendRate = Math.Pow(10, (Convert.ToDouble(trkSendRate.Value)/100));
             newSleepDelay = (int)(1000 / sendRate);
+            // The paced loop measures over about MaxMeasurementInterval worth of frames at the
+            // chosen rate, but never fewer than one: 1 frame/s gives 1, 316.23 gives 158 and
+            // 1000 gives 500.
+            int loops = (int)(sendRate * MaxMeasurementInterval);
+            newLoopsPerMeasurement = loops < 1 ? 1 : loops;
             tbSleepDelay.Text = newSleepDelay.ToString();
             tbSendRate.Text = sendRate.ToString("0.00");
         }
@@ -571,6 +613,7 @@
             cancel = true;
             btnStartSending.Enabled = true;
             btnStopSending.Enabled = false;
+            cbPacedSending.Enabled = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
